The dusk and dawn effects in the time keeper change by a fixed factor every frame, so how much lights dim, fog closes in and cold builds up depends on the frame rate. If the game runs slower at dusk than at dawn, the cycles stop cancelling and lights, fog and cold drift further every 600 seconds. The effects should depend on elapsed time, not on frame count.

Every frame inside the darkening window (dt < 45), Update divides each light's intensity by 1.001, multiplies backpack.cold_factor by 1.05, grows emissionRate by 1.002 and divides fogEndDistance by 1.001, with an extra 1.006 on the fog below 15. The brightening window (dt > 555, extra fog above 585) applies the reverse factors. None of this is scaled by Time.deltaTime. The existing comment admits it: the two windows only roughly cancel when the frame rate is steady. The whole cycle therefore rests on the frame count in each window rather than on time.

The numbers show how fragile this is. Forty-five seconds at 30 fps is 1350 frames, so light intensity is divided by 1.001^1350, about 3.85. At 60 fps it is 2700 frames, a divisor of about 14.9. If dusk runs at 30 fps and dawn at 60 fps, the lights end each cycle about 3.9 times brighter than they started, and this compounds every cycle. cold_factor is worse, since 1.05^1350 is astronomically large, so any mismatch sends it toward zero or overflow. Dusk is when the fog closes in and particle emission rises, so a frame-rate drop there is likely.

My fix keeps the existing per-step factors and raises each one to the number of reference frames that elapsed this frame. That number is Time.deltaTime times a new public reference_fps, which defaults to 60. With Mathf.Pow(1.001f, steps) and the like, a window of 45 seconds always applies 45 × 60 = 2700 steps' worth, whatever the real frame rate. At 30 fps each frame applies two steps, and the light divisor still totals about 14.9. At exactly 60 fps steps is 1, so behaviour matches what the game produced at that rate before. I prefer this to lerping toward fixed night and day targets. That would need new target values for every light and for the fog, and it would change the multiplicative feel the factors were tuned for. Exposing the reference rate lets a designer retune without touching each constant.

The reset has the same frame dependence. Setting dt = 600 when it drops below zero throws away the overshoot, so each cycle is slightly longer than 600 seconds by an amount that grows with frame time. Using dt += 600 keeps the overshoot. For example, a frame that ends at dt = -0.03 restarts at 599.97 instead of 600, so the cycle stays at 600 seconds. The header comment's description of a 600-second cycle stays accurate. The inline comment about rough cancellation has to be rewritten, because the windows now cancel in total time, up to the partial frame at each window edge.

A test should drive Update with a fixed deltaTime of 1/30 and then 1/60 through a full cycle. It should check that light intensity, fogEndDistance and emissionRate end close to their starting values in both runs, and that the darkened intensity at dt ≈ 0 is about the same at both rates. It should also check that dt wraps by adding 600 rather than snapping to 600. The existing setup, which adds a ParticleSystem and the script to an untagged object and assigns tut_map, keeps working unchanged.

@@ -20,6 +20,10 @@
     private float deltaT;
     private float dt = 300;
 
+    // Frame rate the per-step factors in Update were tuned for; each factor is applied as
+    // many times as this many frames would have run in the elapsed time.
+    public float reference_fps = 60f;
+
     public Texture tut_map;
     public bool map_shown = false;
 
@@ -40,27 +44,31 @@
         }
         
 
-        dt -= Time.deltaTime;
+        float frame_dt = Time.deltaTime;
+        dt -= frame_dt;
 
 
-        // Each step applies a fixed factor per frame, not scaled by Time.deltaTime, so the total
-        // change depends on the frame count. The darkening and brightening windows are both 45 s
-        // long, so at a steady frame rate they roughly cancel.
+        // Each step's factor is raised to the number of reference frames that elapsed, so the
+        // total change over a window depends on its length, not on the frame count. The darkening
+        // and brightening windows are both 45 s long, so they cancel up to the partial frame at
+        // each window edge.
+        float steps = frame_dt * reference_fps;
+
         if ( dt < 45 )
         {
             GameObject[] lights = GameObject.FindGameObjectsWithTag("light");
 
             foreach ( GameObject light in lights )
             {
-                light.light.intensity = light.light.intensity / 1.001f;
+                light.light.intensity = light.light.intensity / Mathf.Pow( 1.001f, steps );
             }
-            backpack.cold_factor *= 1.05f;
-            particleSystem.emissionRate = particleSystem.emissionRate * 1.002f;
-            RenderSettings.fogEndDistance /= 1.001f;
+            backpack.cold_factor *= Mathf.Pow( 1.05f, steps );
+            particleSystem.emissionRate = particleSystem.emissionRate * Mathf.Pow( 1.002f, steps );
+            RenderSettings.fogEndDistance /= Mathf.Pow( 1.001f, steps );
 
         }
         if ( dt < 15 )
-            RenderSettings.fogEndDistance /= 1.006f;
+            RenderSettings.fogEndDistance /= Mathf.Pow( 1.006f, steps );
 
         if ( dt > 555 )
         {
@@ -68,17 +76,18 @@
 
             foreach ( GameObject light in lights )
             {
-                light.light.intensity = light.light.intensity * 1.001f;
+                light.light.intensity = light.light.intensity * Mathf.Pow( 1.001f, steps );
             }
-            backpack.cold_factor /= 1.05f;
-            particleSystem.emissionRate = particleSystem.emissionRate / 1.002f;
-            RenderSettings.fogEndDistance *= 1.001f;
+            backpack.cold_factor /= Mathf.Pow( 1.05f, steps );
+            particleSystem.emissionRate = particleSystem.emissionRate / Mathf.Pow( 1.002f, steps );
+            RenderSettings.fogEndDistance *= Mathf.Pow( 1.001f, steps );
         }
         if ( dt > 585 )
-            RenderSettings.fogEndDistance *= 1.006f;
+            RenderSettings.fogEndDistance *= Mathf.Pow( 1.006f, steps );
 
+        // Carry the overshoot into the next cycle so it stays 600 s long at any frame rate.
         if ( dt < 0 )
-            dt = 600;
+            dt += 600;
 
     }
 }
